The village menu base class has 34 button click handlers, and each spells out the same steps by hand: play the click sound, check the stored callback for null, call it with a null argument, then log the handler's name. Any change to how a village button press works has to be repeated 34 times, and one missed copy would leave a single button behaving differently. Please have the click behaviour defined in one place that every handler uses. Players and calling code should notice nothing: same sound, callbacks, order, log texts and handler names.

Every click handler in this class has the same body. It calls UIButtonTools.onButtonClick(), tests its own callback field against null, calls that field with null if it is set, and writes its own name with Debug.Log. I count 34 of these, from onChatClick through onPhySliderClick, then onHomeClick, onHeroClick, onItemClick, onFormationClick, onGachaClick and onArenaClick, and finally the private group from onBuyMoneyClick to onShopClick. Only the field and the logged text differ between them.

The rule for what a village button press does is therefore written down 34 times and owned by nobody. The comment in onChatClick shows the strain: it has to explain, on behalf of all the others, that sound comes first, then the callback, then the log, and why the null check is there. Someone reading onRankClick gets no hint that this order is deliberate. The copies have already drifted in spacing, with if( in some and if ( in others. That is harmless, but it shows they are maintained as separate pieces of text.

What I want is one private method that owns the shared steps, with each handler reduced to naming its callback and logging. I call it fireMenuButton. It takes an OnEvent, plays the sound, and invokes the callback with null when there is one. The explanation now sitting in onChatClick belongs on that method, because that is where the order and the null check will live.

The main design question is whether the log should move in there too. I could pass the handler's name as a second argument and bring every body down to one line. I prefer to leave Debug.Log in the handlers. Unity attaches a stack trace to each log entry and opens the source line that wrote it, so a log issued from the shared method would send everybody to the same line whichever button was pressed. Keeping it in the handler also keeps the name text beside the method it names, with no extra string argument to mismatch.

Another option is to replace the separate callback fields with a table keyed by button, with one general handler. That goes much too far. The fields are protected, so menus deriving from this class may read or assign them directly, and the handlers are probably wired to buttons by method name in scenes or prefabs. Renaming or merging handlers could break such wiring without any compile error. Every handler therefore keeps its name, its visibility and its empty parameter list, and every field stays where it is.

That matters most for the private group. Nothing in C# outside this class can call onShopClick or onEnergyPlus directly, so they look easy to collapse, yet they are most likely reached by name from the UI. I treat their names as a contract just as firmly as the public ones.

Take a concrete press. FarmUIManager registers menuCreateSignin through registActiveClick. With that in place, onActiveClick today plays the sound, finds buttonActiveClick set, calls menuCreateSignin with null and logs "onActiveClick". Under the new lines, onActiveClick passes buttonActiveClick to fireMenuButton, which plays the sound and calls the same delegate with null; control then returns and the handler logs "onActiveClick". The effects and their order are the same.

Now take a button with nothing registered, say onTowerClick while buttonTowerClick is null. Today the sound plays, the if is skipped and "onTowerClick" is logged. Afterwards fireMenuButton receives null, plays the sound, skips the call and returns, and "onTowerClick" is logged. Passing a null delegate as an argument is perfectly legal, so the handler itself needs no check.

Exceptions deserve a look, because the present comment promises something about them. If a callback throws, the sound has already played and the log line is never reached. That still holds: the exception leaves fireMenuButton, passes through the handler and skips its Debug.Log. I add no try block, since swallowing or delaying the exception would be a change nobody asks for.

There is one small difference in timing. Today a handler reads its field after the sound call; with the shared method the field is read just before it, when the argument is evaluated. This would matter only if playing the click sound replaced that very callback, which I consider very unlikely for a sound helper. A callback that registers a replacement for itself is unaffected, because in both forms the delegate has been fetched before it runs.

The method can be static, since it touches no instance state and works only on its argument and UIButtonTools. I keep it private. A derived menu with buttons of its own might like to use it one day, and making it protected later is easy, but offering it now would add a member to every subclass without a known need. It sits at the top of the private section, just ahead of onBuyMoneyClick, so the remark there that this handler and the ones after it are private stays correct, as does its statement about the shared order.

Two other comments have to follow. The summary above the callback fields says every handler checks its field for null before calling it, which will no longer be literally true, so it should say that the shared method does the check. The header describes the handler as doing the sound and the call itself, and should mention the shared step. The brief notes inside handlers such as onFusionClick and onHeroClick, which say which registration feeds which field, remain accurate and useful, so they stay.

The real risk in this work is pairing a handler with the wrong field. The compiler cannot catch it, since all of the fields have the same type. The pairs to watch are those whose names differ or nearly coincide: onHeroClick uses buttonHeroEnterClick, onItemClick uses buttonItemEnterClick, onFormationClick uses buttonFormationEnterClick and onEnergyPlus uses buttonEnergyPlusClick, while onActiveClick, onActiveSPClick and onActiveSPOpenClick each have their own field, as do onArenaClick and onArenaRankClick.

A test should pin exactly that pairing. For each handler, register a distinct callback, invoke the handler, and assert that this callback alone runs, once, with a null argument. The private handlers can be invoked by name, which also guards the names. Two further cases complete it: a handler with no callback returns without throwing, and a callback that throws lets its exception reach the caller.

@@ -1,9 +1,10 @@
 /*
  * Base for village menus. It keeps one OnEvent callback per menu button, fills the top bar's
  * labels, sliders and icon slot, and shows or hides the top bar. Outside code stores callbacks
- * through the regist methods. When a button's on handler runs, it plays the click sound through
- * UIButtonTools, calls the stored callback with a null argument if one is set, and logs its own
- * name. The callbacks and the UI references are the only state, and a handler does nothing beyond
+ * through the regist methods. When a button's on handler runs, it hands its stored callback to
+ * fireMenuButton, which plays the click sound through UIButtonTools and calls the callback with a
+ * null argument if one is set. The handler then logs its own name.
+ * The callbacks and the UI references are the only state, and a handler does nothing beyond
  * sound and log until its callback is registered.
  */
 using UnityEngine;
@@ -31,8 +32,8 @@
     /// <summary>
     /// Each field holds at most one callback. Its regist method assigns rather than adds, so a
     /// second registration replaces the first, and registering null turns the button's action off.
-    /// Every handler checks its field for null before calling it, so an unregistered button only
-    /// plays the sound and logs.
+    /// Every handler passes its field to fireMenuButton, which checks it for null before calling
+    /// it, so an unregistered button only plays the sound and logs.
     /// </summary>
     protected OnEvent buttonPlayerInfoClick = null;
     protected OnEvent buttonClanClick = null;
@@ -253,53 +254,30 @@
 
     public void onChatClick()
     {
-        // Every handler runs in the same order: sound first, then the callback, then the log. If
-        // the callback throws, the log line is skipped, but the sound has already played.
-        UIButtonTools.onButtonClick();
-        
-        // This check lets the handler run safely before anything is registered. The callback
-        // always receives null as its argument, so it cannot tell from that argument which button
-        // fired it.
-        if( buttonChatClick != null )
-        {
-            buttonChatClick(null);
-        }
+        // Every handler has this shape: fireMenuButton does the shared work, then the handler logs
+        // its own name, so the console entry points at the button that was pressed.
+        fireMenuButton(buttonChatClick);
 
         Debug.Log("onChatClick");
     }
 
     public void onActiveGachaClick()
     {
-        UIButtonTools.onButtonClick();
-        
-        if( buttonActiveGachaClick != null )
-        {
-            buttonActiveGachaClick(null);
-        }
+        fireMenuButton(buttonActiveGachaClick);
 
         Debug.Log("onActiveGachaClick");
     }
 
     public void onTowerClick()
     {
-        UIButtonTools.onButtonClick();
-        
-        if( buttonTowerClick != null )
-        {
-            buttonTowerClick(null);
-        }
+        fireMenuButton(buttonTowerClick);
 
         Debug.Log("onTowerClick");
     }
 
     public void onActiveSPOpenClick()
     {
-        UIButtonTools.onButtonClick();
-        
-        if( buttonActiveSPOpenClick != null )
-        {
-            buttonActiveSPOpenClick(null);
-        }
+        fireMenuButton(buttonActiveSPOpenClick);
 
         Debug.Log("onActiveSPOpenClick");
     }
@@ -308,84 +286,49 @@
     {
         // Fires the callback stored by registHeroFusionClick; the handler and register names
         // differ, but both go through buttonFusionClick.
-        UIButtonTools.onButtonClick();
-        
-        if( buttonFusionClick != null )
-        {
-            buttonFusionClick(null);
-        }
+        fireMenuButton(buttonFusionClick);
 
         Debug.Log("onFusionClick");
     }
     
     public void onHeroChipsClick()
     {
-        UIButtonTools.onButtonClick();
-        
-        if( buttonHeroChipsClick != null )
-        {
-            buttonHeroChipsClick(null);
-        }
+        fireMenuButton(buttonHeroChipsClick);
 
         Debug.Log("onHeroChipsClick");
     }
 
     public void onDailyQuestClick()
     {
-        UIButtonTools.onButtonClick();
-        
-        if( buttonDailyQuestClick != null )
-        {
-            buttonDailyQuestClick(null);
-        }
+        fireMenuButton(buttonDailyQuestClick);
 
         Debug.Log("onDailyQuestClick");
     }
 
     public void onRewardClick()
     {
-        UIButtonTools.onButtonClick();
-        
-        if( buttonRewardClick != null )
-        {
-            buttonRewardClick(null);
-        }
+        fireMenuButton(buttonRewardClick);
 
         Debug.Log("onRewardClick");
     }
     
     public void onLegendClick()
     {
-        UIButtonTools.onButtonClick();
-        
-        if( buttonLegendClick != null )
-        {
-            buttonLegendClick(null);
-        }
+        fireMenuButton(buttonLegendClick);
 
         Debug.Log("onLegendClick");
     }
     
     public void onChallengeClick()
     {
-        UIButtonTools.onButtonClick();
-        
-        if( buttonChallengeClick != null )
-        {
-            buttonChallengeClick(null);
-        }
+        fireMenuButton(buttonChallengeClick);
 
         Debug.Log("onChallengeClick");
     }
     
     public void onPopUpClick()
     {
-        UIButtonTools.onButtonClick();
-        
-        if( buttonPopUpClick != null )
-        {
-            buttonPopUpClick(null);
-        }
+        fireMenuButton(buttonPopUpClick);
 
         Debug.Log("onPopUpClick");
     }
@@ -394,48 +337,28 @@
     {
         // Fires whatever registArenaRankClick stored, which is separate from the callback
         // onArenaClick fires.
-        UIButtonTools.onButtonClick();
-        
-        if( buttonArenaRankClick != null )
-        {
-            buttonArenaRankClick(null);
-        }
+        fireMenuButton(buttonArenaRankClick);
 
         Debug.Log("onArenaRankClick");
     }
 
     public void onActiveSPClick()
     {
-        UIButtonTools.onButtonClick();
-        
-        if( buttonActiveSPClick != null )
-        {
-            buttonActiveSPClick(null);
-        }
+        fireMenuButton(buttonActiveSPClick);
 
         Debug.Log("onActiveSPClick");
     }
 
     public void onActiveClick()
     {
-        UIButtonTools.onButtonClick();
-        
-        if( buttonActiveClick != null )
-        {
-            buttonActiveClick(null);
-        }
+        fireMenuButton(buttonActiveClick);
 
         Debug.Log("onActiveClick");
     }
 
     public void onGetRewardClick()
     {
-        UIButtonTools.onButtonClick();
-        
-        if( buttonGetRewardClick != null )
-        {
-            buttonGetRewardClick(null);
-        }
+        fireMenuButton(buttonGetRewardClick);
 
         Debug.Log("onGetRewardClick");
     }
@@ -443,24 +366,14 @@
     public void onPhySliderClick()
     {
         // Fires the callback stored by registPhySliderClick.
-        UIButtonTools.onButtonClick();
-        
-        if( buttonPhySliderClick != null )
-        {
-            buttonPhySliderClick(null);
-        }
+        fireMenuButton(buttonPhySliderClick);
 
         Debug.Log("onPhySliderClick");
     }
 
     public void onHomeClick()
     {
-        UIButtonTools.onButtonClick();
-        
-        if( buttonHomeClick != null )
-        {
-            buttonHomeClick( null );
-        }
+        fireMenuButton(buttonHomeClick);
 
         Debug.Log("onHomeClick");
     }
@@ -475,12 +388,7 @@
     public void onHeroClick()
     {
         // Fires buttonHeroEnterClick, the field filled by registHeroEnterClick.
-        UIButtonTools.onButtonClick();
-
-        if( buttonHeroEnterClick != null )
-        {
-            buttonHeroEnterClick( null );
-        }
+        fireMenuButton(buttonHeroEnterClick);
 
         Debug.Log("onHeroClick");
     }
@@ -493,12 +401,7 @@
     public void onItemClick()
     {
         // Fires buttonItemEnterClick, the field filled by registItemEnterClick.
-        UIButtonTools.onButtonClick();
-
-        if( buttonItemEnterClick != null )
-        {
-            buttonItemEnterClick( null );
-        }
+        fireMenuButton(buttonItemEnterClick);
 
         Debug.Log("onItemClick");
     }
@@ -511,12 +414,7 @@
     public void onFormationClick()
     {
         // Fires buttonFormationEnterClick, the field filled by registFormationEnterClick.
-        UIButtonTools.onButtonClick();
-
-        if( buttonFormationEnterClick != null )
-        {
-            buttonFormationEnterClick( null );
-        }
+        fireMenuButton(buttonFormationEnterClick);
 
         Debug.Log("onFormationClick");
     }
@@ -528,12 +426,7 @@
 
     public void onGachaClick()
     {
-        UIButtonTools.onButtonClick();
-
-        if( buttonGachaClick != null )
-        {
-            buttonGachaClick( null );
-        }
+        fireMenuButton(buttonGachaClick);
 
         Debug.Log("onGachaClick");
     }
@@ -545,12 +438,7 @@
 
     public void onArenaClick()
     {
-        UIButtonTools.onButtonClick();
-
-        if( buttonArenaClick != null )
-        {
-            buttonArenaClick( null );
-        }
+        fireMenuButton(buttonArenaClick);
 
         Debug.Log("onArenaClick");
     }
@@ -597,17 +485,31 @@
     }
 
     /***** private function *****/
+
+    /// <summary>
+    /// The steps every button press shares: sound first, then the callback. The calling handler
+    /// logs its name afterwards, so if the callback throws, the log line is skipped, but the sound
+    /// has already played.
+    /// </summary>
+    private static void fireMenuButton(OnEvent callback)
+    {
+        UIButtonTools.onButtonClick();
+
+        // This check lets a handler run safely before anything is registered. The callback always
+        // receives null as its argument, so it cannot tell from that argument which button fired
+        // it.
+        if( callback != null )
+        {
+            callback(null);
+        }
+    }
+
     private void onBuyMoneyClick()
     {
         // This handler and the ones after it are private, so other classes, subclasses included,
         // cannot call them directly. They keep the same sound, callback, log order as the public
         // handlers.
-        UIButtonTools.onButtonClick();
-        
-        if( buttonBuyMoneyClick != null )
-        {
-            buttonBuyMoneyClick(null);
-        }
+        fireMenuButton(buttonBuyMoneyClick);
 
         Debug.Log("onBuyMoneyClick");
     }
@@ -615,12 +517,7 @@
     private void onEnergyPlus()
     {
         // Fires the callback stored by registEnergyClick.
-        UIButtonTools.onButtonClick();
-        
-        if( buttonEnergyPlusClick != null )
-        {
-            buttonEnergyPlusClick(null);
-        }
+        fireMenuButton(buttonEnergyPlusClick);
 
         Debug.Log("onEnergyPlus");
     }
@@ -628,60 +525,35 @@
     private void onPlayerInfoClick()
     {
         // Fires the callback stored by registPlayerInfoClick.
-        UIButtonTools.onButtonClick();
-
-        if (buttonPlayerInfoClick != null)
-        {
-            buttonPlayerInfoClick(null);
-        }
+        fireMenuButton(buttonPlayerInfoClick);
 
         Debug.Log("onPlayerInfoClick");
     }
 
     private void onClanClick()
     {
-        UIButtonTools.onButtonClick();
-        
-        if (buttonClanClick != null)
-        {
-            buttonClanClick(null);
-        }
+        fireMenuButton(buttonClanClick);
 
         Debug.Log("onClanClick");
     }
 
     private void onGiftClick()
     {
-        UIButtonTools.onButtonClick();
-        
-        if (buttonGiftClick != null)
-        {
-            buttonGiftClick(null);
-        }
+        fireMenuButton(buttonGiftClick);
 
         Debug.Log("onGiftClick");
     }
 
     private void onRankClick()
     {
-        UIButtonTools.onButtonClick();
-
-        if (buttonRankClick != null)
-        {
-            buttonRankClick(null);
-        }
+        fireMenuButton(buttonRankClick);
 
         Debug.Log("onRankClick");
     }
 
     private void onQuestClick()
     {
-        UIButtonTools.onButtonClick();
-
-        if (buttonQuestClick != null)
-        {
-            buttonQuestClick(null);
-        }
+        fireMenuButton(buttonQuestClick);
 
         Debug.Log("onQuestClick");
     }
@@ -689,48 +561,28 @@
     private void onBuyGemClick()
     {
         // Fires the callback stored by registBuyGemClick.
-        UIButtonTools.onButtonClick();
-
-        if (buttonBuyGemClick != null)
-        {
-            buttonBuyGemClick(null);
-        }
+        fireMenuButton(buttonBuyGemClick);
 
         Debug.Log("onBuyGemClick");
     }
 
     private void onConfigClick()
     {
-        UIButtonTools.onButtonClick();
-
-        if (buttonConfigClick != null)
-        {
-            buttonConfigClick(null);
-        }
+        fireMenuButton(buttonConfigClick);
 
         Debug.Log("onConfigClick");
     }
 
     private void onMessageClick()
     {
-        UIButtonTools.onButtonClick();
-
-        if (buttonMessageClick != null)
-        {
-            buttonMessageClick(null);
-        }
+        fireMenuButton(buttonMessageClick);
 
         Debug.Log("onMessageClick");
     }
 
     private void onBattleClick()
     {
-        UIButtonTools.onButtonClick();
-
-        if (buttonBattleClick != null)
-        {
-            buttonBattleClick(null);
-        }
+        fireMenuButton(buttonBattleClick);
 
         Debug.Log("onBattleClick");
     }
@@ -738,12 +590,7 @@
     private void onShopClick()
     {
         // Fires the callback stored by registShopClick, the last of the private handlers.
-        UIButtonTools.onButtonClick();
-
-        if (buttonShopClick != null)
-        {
-            buttonShopClick(null);
-        }
+        fireMenuButton(buttonShopClick);
 
         Debug.Log("onShopClick");
     }
